The library module can only unlock one resource allocation per call, and every call opens, connects and closes its own database session. Code that needs to release several library items at once, such as after a multi-item action, has to call it in a loop and pays for a separate session each time. I want the module to also accept a group of resource allocations and release them all through a single short-lived session. Unlocking a single allocation must keep working exactly as it does today. An empty group should not touch the database at all.

Today `Unlock(ResourceAllocation)` opens a session with `DBSession.OpenNew(TDE.Credentials)`, connects it in a `using` block, and calls `UnlockResourceAllocation` once on the add-in's singleton module service. The `finally` block closes the session even when the unlock throws. The unit of work is exactly one allocation. The file header says the same thing: Unlock releases a resource allocation through a short-lived database session.

That is fine for the detail window, which probably holds one allocation and calls `Unlock(_resource)`. It is awkward for anything that works on a selection. The module registers check-in, check-out and delete commands, and the check-in and delete commands work with several ids and raise multi-item events. A caller that wants to free several allocations can only loop over `Unlock`, and each iteration creates, connects and closes a new session. For three allocations that means three `OpenNew` calls, three `Connect` calls and three `Close` calls, where one session would do.

I want to add an overload that takes an `IEnumerable<ResourceAllocation>`, opens one session, and calls `UnlockResourceAllocation` for each allocation in the given order. I will keep the existing single-allocation signature, because the detail window depends on it. Its body becomes a one-element array passed to the new overload. The session handling then lives in one place: `OpenNew`, `using (session = session.Connect())`, and `Close` in `finally`, exactly as now. With one allocation the observable behaviour does not change. One session is opened, one unlock call is made, the session is closed, and an exception from the service still propagates after the close.

I considered an alternative that the code itself suggests. Callers could open a `DBSession` themselves and call `Service.UnlockResourceAllocation` directly, as the delete command probably does already. That spreads session management across every caller and bypasses the module's own unlock path. Keeping the batch inside the module preserves the current contract: the module owns the short-lived session, and the work goes through the cached service on `LibraryAddIn.Instance.LibraryModule`. I read that service once before the loop. This is the same property access the old code made, only not repeated per item.

The edge cases are these. First, I copy the input into a `List<ResourceAllocation>` before opening anything. That way an empty collection returns immediately without creating a session, and a lazily produced sequence is enumerated only once. A null collection makes the `List` constructor throw `ArgumentNullException` before any database work starts, which seems right. Null elements are passed through to the service unchanged, just as a null argument to the single overload is today. Second, if one unlock throws partway through, the loop stops. Earlier allocations are already released, later ones stay locked, the session is still closed, and the exception reaches the caller. I will state that in the method comment rather than swallow failures, because silently leaving items locked would be worse than an error the caller can see.

Overload resolution needs a check. `Unlock(_resource)`, with a variable typed `ResourceAllocation`, binds to the single-item overload. Inside that overload, the array argument only matches the enumerable overload, so there is no recursion. A bare `Unlock(null)` literal would become ambiguous, but no caller writes that, and it would be a compile error, not a silent change in behaviour.

The new overload needs `System.Collections.Generic`, so the import has to be added. The header comment has to change from "a resource allocation" to one or more allocations through a single session, so it stays accurate.

For tests, I want to pin down four cases. Unlocking a single allocation still issues exactly one `UnlockResourceAllocation` call and closes the session. Unlocking three allocations issues three calls in input order on the same session, and the session is opened and closed once. An empty list opens no session. A failing second unlock leaves the third untouched, closes the session, and rethrows the service's exception.

@@ -3,9 +3,11 @@
  * may execute the library View operation, and it then loads its search item. It registers seven
  * commands, adds a File > New entry whose command and observer are stored per console, and creates
  * its explorer only when visible. The business service and the event holder are created on first
- * use and cached. Unlock releases a resource allocation through a short-lived database session.
+ * use and cached. Unlock releases one or more resource allocations through a single short-lived
+ * database session.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraNavBar;
@@ -187,16 +189,33 @@
         // Unlock the specified RA so that others may choose it.
         public void Unlock(ResourceAllocation resourceAllocation)
         {
+            Unlock(new ResourceAllocation[] { resourceAllocation });
+        }
+
+        // Unlock the specified RAs so that others may choose them. All of them are released
+        // through one session instead of a session per allocation.
+        public void Unlock(IEnumerable<ResourceAllocation> resourceAllocations)
+        {
+            List<ResourceAllocation> toUnlock = new List<ResourceAllocation>(resourceAllocations);
+            if (toUnlock.Count == 0)
+                return;
+
             // A new session is opened for each call. It is connected for the duration of the
-            // unlock call and closed in the finally block, even when the unlock fails.
+            // unlock calls and closed in the finally block, even when an unlock fails. The
+            // allocations are released in the order given; if one fails, the rest stay locked
+            // and the exception propagates.
             DBSession session = DBSession.OpenNew(TDE.Credentials);
             try
             {
                 using (session = session.Connect())
                 {
-                    // The call goes through the add-in's singleton LibraryModule and its cached
+                    // The calls go through the add-in's singleton LibraryModule and its cached
                     // service, not through this instance.
-                    LibraryAddIn.Instance.LibraryModule.Service.UnlockResourceAllocation(session, resourceAllocation);
+                    BrariVan.Business.Library.Library service = LibraryAddIn.Instance.LibraryModule.Service;
+                    foreach (ResourceAllocation resourceAllocation in toUnlock)
+                    {
+                        service.UnlockResourceAllocation(session, resourceAllocation);
+                    }
                 }
             }
             finally
